The formula tests for REB X31 rows assemble the row body by hand from padded string pieces. One test carries a ruler comment to say which piece is which field, while the multi-line test opens each row with sixteen unexplained blanks. The same layout is thus spelled out three times, and a miscounted space would quietly move a value into the wrong column. The layout should be stated once, and each test should name only the fields it cares about. The row text that reaches the parser and every existing assertion must stay exactly the same.

Row already takes care of the outer frame of a line: type, item number, mark, a body padded to 56 characters, an address padded to 6 and the whole padded to 80. Inside the body it offers no help. The formula tests therefore build that part themselves, and they have to get every column right by counting spaces in string literals.

The three hand-built bodies share one layout but don't look alike. The number, value, factor and sign test splits its body into annotation, sign, factor, formula number, first value, a single character, second value and another single character, and it needs a ruler comment above the literal to explain that. The multi-line test replaces the first three fields with new string(' ', 16), which is 9 plus 1 plus 6 blanks, but nothing there says so. A reader has to work out that sum to see that "00" lands in the same place as "04" in the other test.

What bothers me is how a slip would show up. If I type one blank too few before 4500, everything after it moves left by one, and Row pads the body back to 56, so the line is still 80 characters long and the address still sits at index 69. The failure then probably appears as an odd number from the parser and not as a badly built input. Having the widths in one place removes most of the chances for that mistake.

I add a FormulaRow helper next to Row that takes the fields as text, pads the annotation on the right to 9, the factor on the left to 6, the first value on the left to 9 and the second on the left to 6, and passes the result to Row with a blank mark. It returns the whole line and not just the body, because all three formula lines use the blank mark and would otherwise repeat that wrapper. The address comes first since each of these rows has one, and the remaining fields are named at the call, so the ruler comment is no longer needed.

I considered letting the helper accept decimals and multiply by a thousand. That would hide what the comment in the first formula test explains, namely that 1500 is read as 1.5 because of three implied decimals. The raw digits are the input under test, so they should stay readable in the test, and the helper should do nothing but align them. For the same reason the two-digit formula number is passed as it is.

The first formula line shows that the text is unchanged. Today the factor is written "  1500" and the first value "     4500"; with the helper, "1500" padded to 6 and "4500" padded to 9 give exactly those strings, and the annotation gets its three trailing blanks from the padding to 9. The sign '-' still falls right after the annotation, and the two characters after the values default to a blank, as they are now.

The second multi-line row is the less obvious case, because its present body stops right after the "=". The helper goes on with six blanks for the missing second value and one more for the character after it. Row pads the shorter body with blanks to 56 anyway, so both forms produce the same line. The sixteen leading blanks come from the empty annotation, the blank sign and the empty factor. A value longer than its field would still push the later ones to the right, since padding never cuts; no current input does that, so I leave it alone.

The mark test has a small version of the same noise: it passes two empty strings only to satisfy Row. I give body and address empty defaults so that the call names just the mark, and calls that pass all three arguments keep working. The assertions already pin what matters here, such as formula number 4, so no new case is needed; they should pass untouched, and a wrong width in the helper should make them fail.

@@ -17,10 +17,33 @@
         /// <summary>
         /// Builds a row from type "11", item number "0010" and five spaces, then a space, the mark
         /// at zero-based index 12, a 56-character body, a 6-character address at index 69 and
-        /// padding to 80.
+        /// padding to 80. A body or address that is not given stays blank.
         /// </summary>
-        private static string Row(char mark, string body, string address) =>
+        private static string Row(char mark, string body = "", string address = "") =>
             ("110010     " + " " + mark + body.PadRight(56) + address.PadRight(6)).PadRight(80);
+
+        /// <summary>
+        /// Builds a formula row with a blank mark. Its body holds a 9-character annotation, the
+        /// sign, a 6-character factor, the two-digit formula number, a 9-character first value and
+        /// a 6-character second value, each value followed by one character that is blank or an
+        /// operator. Numbers are right-aligned, and a field that is not given stays blank.
+        /// </summary>
+        private static string FormulaRow(
+            string address,
+            string number,
+            string value1,
+            char operator1 = ' ',
+            string value2 = "",
+            char operator2 = ' ',
+            string annotation = "",
+            char sign = ' ',
+            string factor = "") =>
+            Row(
+                ' ',
+                annotation.PadRight(9) + sign + factor.PadLeft(6) + number
+                    + value1.PadLeft(9) + operator1
+                    + value2.PadLeft(6) + operator2,
+                address);
 
         [Theory]
         [InlineData(' ', QuantityTakeoffRowMark.None)]
@@ -33,7 +56,7 @@
         public void MarkIsReadFromColumn12(char mark, QuantityTakeoffRowMark expected)
         {
             // An unknown mark such as 'X' reads as None, the same as a blank.
-            Assert.Equal(expected, RowMarkDeserializer.ReadMark(Row(mark, "", "")));
+            Assert.Equal(expected, RowMarkDeserializer.ReadMark(Row(mark)));
         }
 
         /// <summary>
@@ -88,11 +111,17 @@
         [Fact]
         public void FormulaRowReadsNumberValuesFactorAndSign()
         {
-            //               annotation sign factor nr value1   s value2
-            var body = "Keller   " + "-" + "  1500" + "04" + "     4500" + " " + "  2000" + " ";
+            var line = FormulaRow(
+                "0001B0",
+                number: "04",
+                value1: "4500",
+                value2: "2000",
+                annotation: "Keller",
+                sign: '-',
+                factor: "1500");
             // The numeric fields carry three implied decimals: factor 1500 reads as 1.5, value1
             // 4500 as 4.5 and value2 2000 as 2. The minus in the sign column sets IsNegative.
-            var row = Assert.IsType<QuantityTakeoffRow>(REBRowDeserializer.ReadSingleRow(Row(' ', body, "0001B0")));
+            var row = Assert.IsType<QuantityTakeoffRow>(REBRowDeserializer.ReadSingleRow(line));
 
             var formula = Assert.IsType<REBFormula>(row.Formula);
             Assert.Equal(4, formula.FormulaNumber);
@@ -117,8 +146,8 @@
             // row ends in "=", which closes it.
             var rows = new[]
             {
-                Row(' ', new string(' ', 16) + "00" + "     5000" + "+" + "  3000" + "+", "0001A0"),
-                Row(' ', new string(' ', 16) + "00" + "     2000" + "=", "0001B0"),
+                FormulaRow("0001A0", number: "00", value1: "5000", operator1: '+', value2: "3000", operator2: '+'),
+                FormulaRow("0001B0", number: "00", value1: "2000", operator1: '='),
             }.Select(REBRowDeserializer.ReadSingleRow).ToList();
 
             var calculation = Assert.Single(REBRowConverter.ConvertUngroupedRowsToCalculations(rows));
